The base task for the connector gives export tasks the opening element of a record list and nothing more. Each subclass has to write the rows, close the list and decide what happens when a record cannot be serialised. Today one such record breaks off halfway through its row and takes every later record with it. We want the base to write a complete list. A record that cannot be written should be left out whole and named in the log, the rest should still come through, and the run should be marked as failed. Tasks that write their own lists must behave as they do now.

The base class already owns most of what a record list needs: the serialiser, the writer settings, the root and row names, and WriteStartList, which opens the root and declares the xsi and xsd prefixes. It stops there. Looping over records, closing the root and dealing with a record that will not serialise are left to whoever implements RunMintsoftInternal, so every export task has to settle those questions for itself.

The question that matters most is the bad record. XmlSerializer writes as it walks the object, so when a property fails, the row's start tag and some of its children have already gone to the writer. A realistic case is an enum property holding a number that no member has, which the serialiser refuses with an InvalidOperationException. A property getter that throws ends the same way.

Take three ASN records with IDs 11, 12 and 13, where 12 carries such an enum value. With the present pieces, a task calls WriteStartList and serialises each record straight to the writer. Row 11 is fine, row 12 stops partway and the exception leaves the loop, so 13 is never attempted. RunInternal starts with an empty QuaberiaObject as its output, and since RunMintsoftInternal never returns, that empty object is probably all the next process gets.

Catching the exception around each Serialize call looks like the obvious cure, but it makes the file worse. The writer would still be inside the unfinished row 12, so row 13 would be nested in it, and the single WriteEndElement meant for the root would close the wrong element. The document could even come out well formed, because disposing an XmlWriter closes whatever is open, yet its structure would be wrong. The decision about a record has to be made before any of it reaches the real output.

So I serialise each record twice: once to a writer over Stream.Null and, only if that succeeds, once to the real writer. FindWriteError does the first pass and returns the cause or null. A rejected record leaves no trace in the output, because nothing has been sent there yet.

The other option is to serialise into a buffer and copy the finished row across. That avoids the second pass, but a row serialised on its own declares xsi and xsd itself, and copying it would repeat those declarations on every row, which is precisely what WriteStartList exists to prevent. Writing directly to the real writer keeps rows identical to what a task gets today from calling Serialize after WriteStartList. The price is serialising twice, which I accept because the records come from an API, and fetching them most likely costs far more.

The trial pass has to agree with the real one, so it uses the same XmlWriterSettings. This matters because CheckCharacters is off: a trial with default settings would reject text that the real writer accepts, and records that export today would go missing. A subclass that creates its own writer for WriteRecord should therefore create it from those settings, and the comment on the method says so.

The catch is deliberately narrow. XmlSerializer wraps failures in InvalidOperationException, and its outer message says little more than that generation failed, so FindWriteError returns the base exception and the log entry carries that message. The real Serialize call sits outside any catch. If the trial passes and the real write fails, the fault lies with the output, for instance a full disk, and every later record would fail as well. That should end the run instead of being counted as a string of bad records.

With the same three records, WriteList now produces an ASNs root holding rows 11 and 13. If the subclass gives no friendly identifier, the log gets an error beginning "ASN 12 has been left out of the output:" followed by the cause, and the run closes with "1 of 3 ASNs could not be written to the output." LastResult becomes ResultCode.Fail, while the output with the two good rows is still returned. Whether the surrounding process passes that output on after a failed result still has to be checked.

Marking the run as failed is the conservative choice. A list that is silently short is harder to notice than one that stops, and the only result I can justify when data is missing is a failure. I set it in the finally block after Deinitialise, not at the moment a record is skipped. That way a subclass that sets its own result at the end of RunMintsoftInternal does not overwrite it, and a list completed during clean-up is counted too.

The two counters, RecordsWritten and RecordsSkipped, belong to a run and not to the instance. I reset both at the top of RunInternal, before the connection is attempted, because a task object may be run more than once. Without that, a clean second run would inherit the first run's skipped records and be reported as failed. A run that never connects ends with both at zero and gets no extra message.

WriteList takes a stream and closes it, which follows from CloseOutput being set. A caller that fills a MemoryStream can still call ToArray afterwards, but one that means to rewind and read the stream cannot, so the method comment states it. An empty sequence gives a root element with no rows, and that is not a failure. The sequence is read one record at a time, so a task can hand over pages as they arrive. If fetching a later page throws, the exception passes through and the run does not look complete.

Some tasks need to act on each record, for example to flag only those that really went out. For them WriteRecord returns a bool and WriteEndList pairs with WriteStartList, so they can run their own loop and still get the skipping and the counting. GetFriendlyIdentifier now has a comment saying that it may be called for a record that failed to serialise. If it throws there, the exception ends the list; I leave that visible because it is a fault in the subclass and not in the data.

Tests should pin the three-record case: two sibling rows directly under the root, one record error, one summary and a failed result. They should also cover a bad record in first and in last place, an empty sequence, a row compared with the same record serialised directly after WriteStartList, and a stream that throws on write, which must propagate without raising RecordsSkipped. A second clean run on the same instance should report nothing. A task that uses only WriteStartList never touches the counters, so its result and log stay as they are.

@@ -9,8 +9,10 @@
 using Quaberia.Core.Interfaces;
 using Quaberia.Core.Objects;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Design.PluralizationServices;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using Quaberia.SAAS.Mintsoft.API.Enums;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Base for every Mintsoft task: it opens the connection, builds the client, then hands over to
-    /// RunMintsoftInternal, which each subclass supplies.
+    /// RunMintsoftInternal, which each subclass supplies. It also writes lists of records as XML,
+    /// leaving out any record that cannot be serialised and failing the run when that happens.
     /// </summary>
     [SystemAttribute("OMS", "Mintsoft")]
     public abstract class
@@ -29,8 +32,17 @@
         where TMintsoft :
         Quaberia.SAAS.Mintsoft.API.Model.BaseMintsoftObject, new()
     {
+        /// <summary>
+        /// The name a user would know the record by. It may be empty, in which case the numeric ID
+        /// is used. It is also called for records that could not be serialised.
+        /// </summary>
         protected abstract string GetFriendlyIdentifier(TMintsoft record);
 
+        /// <summary>
+        /// The work of the task itself. Tasks that output records should write them with
+        /// <see cref="WriteList"/>, or with <see cref="WriteRecord"/> when they need to act on
+        /// each one.
+        /// </summary>
         protected abstract QuaberiaObject RunMintsoftInternal();
 
         public BaseMintsoftTask()
@@ -49,7 +61,8 @@
                 new XmlSerializer(typeof(TMintsoft));
             // CloseOutput means disposing the writer also closes the stream it wraps.
             // CheckCharacters is off so text holding characters XML forbids is written rather than
-            // throwing.
+            // throwing. FindWriteError relies on the same settings, so that it accepts exactly the
+            // records the real output accepts.
             XmlWriterSettings = new XmlWriterSettings()
             {
                 Indent = true,
@@ -73,6 +86,16 @@
         
         protected PluralizationService PluralizationService { get; private set; }
 
+        /// <summary>
+        /// How many records this run has left out because they could not be serialised.
+        /// </summary>
+        protected int RecordsSkipped { get; private set; }
+
+        /// <summary>
+        /// How many records this run has written through <see cref="WriteRecord"/>.
+        /// </summary>
+        protected int RecordsWritten { get; private set; }
+
         protected string RootElement { get; private set; }
 
         protected string RowElement { get; private set; }
@@ -82,6 +105,29 @@
         protected XmlSerializer XmlSerializer { get; private set; }
 
         protected XmlWriterSettings XmlWriterSettings { get; private set; }
+
+        /// <summary>
+        /// Serialises the record to nowhere, to learn whether it can be written before any part of
+        /// it reaches the real output.
+        /// </summary>
+        /// <returns>What stops the record from being written, or null when nothing does.</returns>
+        private Exception FindWriteError(TMintsoft record)
+        {
+            using (XmlWriter xmlWriter = XmlWriter.Create(Stream.Null, XmlWriterSettings))
+            {
+                try
+                {
+                    XmlSerializer.Serialize(xmlWriter, record);
+
+                    return null;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // XmlSerializer wraps the real cause in an exception that says very little.
+                    return ex.GetBaseException();
+                }
+            }
+        }
         
 
         /// <summary>
@@ -117,8 +163,83 @@
         }
 
         /// <summary>
+        /// Marks the run as failed when records were left out, so a short list never passes for a
+        /// complete one.
+        /// </summary>
+        private void ReportSkippedRecords()
+        {
+            if (RecordsSkipped == 0)
+            {
+                return;
+            }
+
+            Parent.Log.Error(string.Format("{0} of {1} {2} could not be written to the output.",
+                RecordsSkipped, RecordsSkipped + RecordsWritten, RootElement));
+
+            LastResult = ResultCode.Fail;
+        }
+
+        /// <summary>
+        /// Closes the root element opened by <see cref="WriteStartList"/>.
+        /// </summary>
+        protected void WriteEndList(XmlWriter xmlWriter)
+        {
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a complete document holding every record that can be serialised. The records are
+        /// read one at a time, so they may be fetched while the list is being written.
+        /// </summary>
+        /// <param name="stream">The stream to write to, which is closed afterwards.</param>
+        /// <param name="records">The records to write.</param>
+        protected void WriteList(Stream stream, IEnumerable<TMintsoft> records)
+        {
+            using (XmlWriter xmlWriter = XmlWriter.Create(stream, XmlWriterSettings))
+            {
+                WriteStartList(xmlWriter);
+
+                foreach (TMintsoft record in records)
+                {
+                    WriteRecord(xmlWriter, record);
+                }
+
+                WriteEndList(xmlWriter);
+            }
+        }
+
+        /// <summary>
+        /// Writes one record as a row of the list, or logs it and leaves it out whole when it
+        /// cannot be serialised. The writer should be created from <see cref="XmlWriterSettings"/>.
+        /// </summary>
+        /// <returns>True if the record was written, false if it was left out.</returns>
+        protected bool WriteRecord(XmlWriter xmlWriter, TMintsoft record)
+        {
+            Exception error = FindWriteError(record);
+
+            if (error != null)
+            {
+                RecordsSkipped++;
+
+                Log.Error(new InvalidOperationException(
+                    string.Format("{0} {1} has been left out of the output: {2}",
+                        RowElement, GetIdentifier(record), error.Message), error));
+
+                return false;
+            }
+
+            // The record is known to be sound, so a failure here lies with the output and is left
+            // to end the run.
+            XmlSerializer.Serialize(xmlWriter, record);
+
+            RecordsWritten++;
+
+            return true;
+        }
+
+        /// <summary>
         /// Declares the xsi and xsd prefixes once on the root element, which matches the namespaces
-        /// XmlSerializer declares on each record.
+        /// XmlSerializer declares on each record. Close the list with <see cref="WriteEndList"/>.
         /// </summary>
         protected void WriteStartList(XmlWriter xmlWriter)
         {
@@ -138,6 +259,10 @@
             IProgress progress, ILog log, QuaberiaObject input)
         {
             QuaberiaObject output = new QuaberiaObject();
+
+            // The counts belong to a single run, and the same task may be run again.
+            RecordsSkipped = 0;
+            RecordsWritten = 0;
 
             try
             {
@@ -200,6 +325,10 @@
                 // cope with Client and Log being unset.
                 Deinitialise();
 
+                // Comes after Deinitialise so that records written during clean up count as well,
+                // and so that no subclass overwrites the failed result.
+                ReportSkippedRecords();
+
                 // This assumes progress is not null, even though the parameter is documented as
                 // optional.
                 progress.Complete();
